A software class names its packages only through the ID strings in SoftwareIDList, and nothing next to the contracts connects those strings to actual packages or reveals an ID that no package carries. Given a class and a collection of packages, callers should be able to get the class's packages in the order the class lists them, and separately the listed IDs that have no package. IDs match exactly, including case; repeated IDs count once, blank ones and an absent list are harmless, and the first of several packages sharing an ID wins. Existing implementations of both interfaces must keep compiling unchanged.

ISoftwareClass exposes its membership as a bare string array, SoftwareIDList, and the summary above the interface says those strings are meant to match the SoftwareID of an ISoftwarePackage while admitting that no code checks it. So the relation between the two contracts exists only as a sentence. Anyone holding a class and some packages has to write the join by hand, and has to decide alone what happens when an ID leads nowhere.

That last case is the one that worries me. A hand-written filter over packages silently drops an ID with no counterpart, so a class listing three IDs can turn into two packages with no sign that something is missing. I want both answers available: the packages that were found, and the IDs that were not. Giving the second its own method means a caller who only needs the packages is not burdened with it, while a caller who cares has a direct way to ask.

The obvious place for such operations would be the interface itself, but that is not safe here. The SoftwarePackage class of the V14SP1 service client implements ISoftwarePackage, and the class contract is probably implemented by a similar client type. A new interface member would force each implementer to change, and a default implementation in the interface depends on a language version and runtime I would have to check first. Extension methods on ISoftwareClass avoid this: the interfaces keep exactly their current members, and GetSoftwareBundle, which returns an IList of ISoftwareClass, hands out objects that gain the new calls without any work on its side.

I take the packages as an IEnumerable of ISoftwarePackage rather than fetching them. The contracts know nothing about the service connection and should stay that way, and the caller decides which set of packages to compare against. It also means that an unknown ID is only unknown relative to the collection passed in: if a caller passes a filtered subset, the result reflects that subset. The parameter is simply called packages, and the method comment says the IDs have no package among the given ones.

Matching is exact, including case. SoftwareID is described as a value that uniquely identifies the package, and nothing in the contract suggests that two spellings mean the same thing. Treating "a1" and "A1" as equal would be a guess that could merge two distinct packages, whereas exact comparison at worst reports an ID as unknown, which is visible. The default string equality used by the dictionary, Distinct and Except already behaves this way, so all steps agree without passing a comparer around. I state the rule in the comment on SoftwareID too, since that is where an implementer would look.

Take a class whose SoftwareIDList is "A1", "B2", "A1", "C3", and packages with the IDs "C3" and "A1". Today the contracts offer only the array, and the caller is left to notice that "B2" has no package. With the new methods, ResolvePackages returns the package "A1" followed by the package "C3", because the order comes from the class and not from the packages, and the repeated "A1" yields one entry. FindUnknownSoftwareIDs returns a list holding just "B2". If the array held "a1" instead, that string would appear among the unknown IDs.

The array property can also be null, which a service proxy may well deliver for a class without packages. I treat that as an empty list, so both methods return empty lists instead of failing. Null or empty entries are ignored in both methods, since they identify nothing; this also matters technically, because a null key is not allowed in the dictionary lookup. Packages without a usable SoftwareID are left out of the dictionary for the same reason. If two packages share an ID, the first one is kept, which is predictable and does not turn a slightly untidy input into an exception.

The comments have to follow. The remark that no code checks the match would become misleading, so I reword it: nothing enforces the match still, but there is now a way to test it. The comment on SoftwareIDList gains the information that entries are SoftwareID values and that the order is used when resolving. The new code needs the generic collections and LINQ namespaces, which are both part of the standard library.

Tests should pin down the mixed example above for both methods, including order and the single "A1". Beyond that I would cover a null SoftwareIDList, an array containing null and an empty string, an ID differing only in case, and two packages with the same SoftwareID where the first must come back. Small fakes of the two interfaces are enough, with no service involved.

@@ -1,5 +1,7 @@
 namespace talnerex.Empirum.Api.Service
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -12,6 +14,7 @@
         //
         // Zusammenfassung:
         //     Gets or sets a value that uniquely identifies the software package.
+        //     IDs are compared exactly, including case.
 
         string SoftwareID { get; set; }
         //
@@ -52,8 +55,8 @@
 
     /// <summary>
     /// A class refers to packages by their SoftwareID strings through SoftwareIDList, so an ID held
-    /// in that list is meant to match a SoftwareID of an ISoftwarePackage; no shown code checks
-    /// this.
+    /// in that list is meant to match a SoftwareID of an ISoftwarePackage. Nothing enforces this;
+    /// SoftwareClassExtensions resolves the list and finds the IDs that have no package.
     /// </summary>
     public interface ISoftwareClass
     {
@@ -74,8 +77,54 @@
 
         //
         // Zusammenfassung:
-        //     Gets or sets the list of software IDs belonging to the class.
+        //     Gets or sets the list of software IDs belonging to the class. Each entry is the
+        //     SoftwareID of a package; resolved packages keep the order of this list.
         string[] SoftwareIDList { get; set; }
     }
 
+    /// <summary>
+    /// Relates the SoftwareIDList of a class to packages. Null or empty IDs are ignored, repeated
+    /// IDs count once, and a missing list is treated as empty.
+    /// </summary>
+    public static class SoftwareClassExtensions
+    {
+        /// <summary>
+        /// Returns the given packages that belong to the class, in the order of its SoftwareIDList.
+        /// If several packages share a SoftwareID, the first one is used.
+        /// </summary>
+        public static IList<ISoftwarePackage> ResolvePackages(this ISoftwareClass softwareClass, IEnumerable<ISoftwarePackage> packages)
+        {
+            var packagesByID = new Dictionary<string, ISoftwarePackage>();
+            foreach (var package in packages)
+            {
+                if (!string.IsNullOrEmpty(package.SoftwareID) && !packagesByID.ContainsKey(package.SoftwareID))
+                {
+                    packagesByID.Add(package.SoftwareID, package);
+                }
+            }
+
+            return GetListedIDs(softwareClass)
+                .Where(id => packagesByID.ContainsKey(id))
+                .Select(id => packagesByID[id])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs listed by the class that have no package among the given ones.
+        /// </summary>
+        public static IList<string> FindUnknownSoftwareIDs(this ISoftwareClass softwareClass, IEnumerable<ISoftwarePackage> packages)
+        {
+            return GetListedIDs(softwareClass)
+                .Except(packages.Select(package => package.SoftwareID))
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetListedIDs(ISoftwareClass softwareClass)
+        {
+            return (softwareClass.SoftwareIDList ?? new string[0])
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct();
+        }
+    }
+
 }
